When a preparation picks pallets automatically for an article, the usable list is wrong as soon as the article has several reservations. A pallet reserved for the order's own client is left out because another pallet is held for someone else, a pallet with a free reservation is left out, and a pallet held for another client can slip through because a different one is reserved for the client's group. Each pallet should be judged on its own reservations, by the same rule that already decides the blocked flag. The blocked flags themselves must stay as they are.

Two methods answer nearly the same question for an article. doModifBackOfficeGetAutomaticTaUtiliserByArticle returns every pallet with a blocked flag, and doGetAutomaticTaUtiliserByArticle returns only the pallets that may be used. Both have to decide whether a reservation stands in the way of the current order, but they do it with separately written conditions, and those conditions do not agree.

The flag version does it sensibly. It narrows the article's reservations to the ones whose Palette equals the pallet's Identifiant, then asks three things in turn: is there any reservation at all, is one of them free (Client 0) or for the order's client, and is one of them for the client's group. If a pallet is reserved and the last two answers are no, it is reported as blocked; otherwise it keeps its own Bloque value.

The list version only uses the pallet in its first question. It skips pallets with no reservation, which is right, but after that both Any calls run over reservations_, the whole article's set. The pallet being examined no longer plays any part, so every reserved pallet of the article gets the same verdict as long as the order and the group stay the same.

There is a second fault inside the condition itself. It reads x.Client == 0 || x.Client != Commande_Client?.Client, so a free reservation counts as a reason to drop the pallet, whereas the flag version treats Client 0 as a reason to let it through. Narrowing the scan to the pallet would therefore not be enough: a pallet with a single free reservation would still be dropped unless the group matched. The quantifier is wrong too, since one foreign reservation outweighs one for the order's client on the same pallet.

Take an order for client 12 with no group found, and four pallets: 501 reserved for client 12, 502 for client 40, 503 with Client 0, and 504 unreserved. Today 504 is skipped and kept. For the other three, the first Any is true because of 502 and 503, the group test finds nothing, and all of them go into newList. The usable list is just 504. The flag version, on the same data, marks only 502 as reserved for someone else and leaves 501, 503 and 504 with their own Bloque value. With a per-pallet rule the usable list becomes 501, 503 and 504.

The error also goes the other way. Suppose the lookup returns a group with Client 90 and Identifiant 7, pallet 601 is reserved for Client 90 and Groupe 7, and pallet 602 is reserved for client 40. The first Any is true, but the group Any is also true thanks to 601, so its negation fails and neither pallet is dropped. Pallet 602 is offered to a client it is not held for. Judged on its own single reservation, 602 matches neither the client nor the group and is left out, while 601 stays.

The smallest repair would be to copy the flag version's conditions into the list version. I prefer not to, because two hand-kept copies of one business rule are precisely how these methods came to disagree. I put the rule in one private method, doIsPaletteReserveeAutreClient, which takes a pallet and the article's reservations and says whether the pallet is held only for others. Both loops ask it, and each keeps its own way of using the answer.

Calling the flag method from the list method and filtering on the boolean is another tempting route, but it would mix two ideas. That boolean is also true when the pallet's own Bloque is set, and the list loop does not look at Bloque at all. Filtering on it would start leaving out pallets for a reason unrelated to reservations, and nothing here says that is wanted. The shared answer therefore covers reservations only, and the flag loop combines it with Bloque itself.

For the flag version the outcome has to be identical. Its three non-blocking paths all add item.Bloque ?? false, and the last path adds true. Writing the result as the reservation answer or item.Bloque ?? false gives the same value in each case: false from the rule leaves the Bloque value, true from the rule gives true. Pallets are still added once each, in loop order. The group lookup also still happens only for pallets that have reservations, none of them free or for the client.

In the list version that lookup currently runs for every reserved pallet, even when one of its reservations already settles the matter. Under the shared rule it runs only when the first two questions have failed to clear the pallet, so a pallet reserved for the order's client no longer needs it. I leave the lookup inside the rule rather than hoisting it above the loops; hoisting would make it run for articles without any reservation, which is a separate trade.

One small difference needs a decision. Without an order, the flag version asks for the group of client 0, while the list version passes a null client. The shared rule has to choose, and I take 0, because the flag results must not move. For the list this matters only when there is no order and a pallet has nothing but reservations for actual clients. Whether the group store treats null and 0 differently still has to be checked, but a group for either is improbable. Free reservations without an order now let the pallet through here as well, matching the flag.

Several cases need to stay put. An unreserved pallet gives false from the rule at once and so remains in the list. A pallet with several reservations is usable if any one of them is free, for the client or for the group, even when others are for strangers; that is how the flag already reads it. A null group matches nothing, because the gI != null check stays in the group test.

The signatures of the two existing methods do not change, and the new one is private, so the view model is still built and associated with its control exactly as before. The comments need care, though: the note in the list loop describing a scan of all the article's reservations becomes false, and the file header and both summaries should state the rule plainly, including that a pallet without reservations is never blocked by it.

A test should pin the two examples above: 501, 503 and 504 usable while 502 is not, then 601 usable while 602 is not. It should add a lone pallet with Client 0, and one carrying reservations for both client 12 and client 40, which must both be kept. Running both methods on the same data is worthwhile too: for pallets whose Bloque is not set, the ones flagged true should be exactly the ones missing from the list. A pallet with Bloque set and no reservation should be flagged yet still listed.

@@ -1,10 +1,11 @@
 /*
  * Builds, for one article, the pallets at the selected depot that an order preparation may use
- * automatically, based on the client's date contract and pallet reservations. Both methods derive
- * the same optional limit date, load pallets with or without it, and keep those at the selected
- * depot. The first pairs every pallet with a blocked flag, while the second drops reserved pallets
- * that fail a reservation test. Both read Commande_Client and ShellViewModel.Current.SelectedDepot
- * as they are at call time.
+ * automatically, based on the client's date contract and pallet reservations. Both list methods
+ * derive the same optional limit date, load pallets with or without it, and keep those at the
+ * selected depot. The first pairs every pallet with a blocked flag, while the second drops the
+ * pallets reserved for someone else. They share one reservation test, which judges each pallet on
+ * its own reservations only. Both read Commande_Client and ShellViewModel.Current.SelectedDepot as
+ * they are at call time.
  */
 using SelvoFen.App.Services;
 using SelvoFen.Entities_Lists;
@@ -20,8 +21,8 @@
 	public partial class PreparationWindowViewModel : ObservableWindowViewModel
 	{
 		/// <summary>
-		/// Returns each pallet with its own Bloque value, or true when none of its reservations is
-		/// free, for the order's client or for the client's group.
+		/// Returns each pallet with its own Bloque value, or true when it is reserved and none of
+		/// its reservations is free, for the order's client or for the client's group.
 		/// </summary>
 		private async Task<List<Tuple<Vue_Palette_List_Light, bool>>> doModifBackOfficeGetAutomaticTaUtiliserByArticle(long id_Article)
 		{
@@ -63,39 +64,42 @@
 			IEnumerable<Vue_Palette_Reservation_List_By_Palette> reservations_ = (await DataAccessService.Current.Palette_ReservationDataStore.GetVue_Palette_Reservation_List_By_PaletteAsync()).Where((Vue_Palette_Reservation_List_By_Palette x) => x.Article == id_Article);
 			foreach (Vue_Palette_List_Light item in palettes_back_office)
 			{
-				IEnumerable<Vue_Palette_Reservation_List_By_Palette> reservations_palette = reservations_.Where((Vue_Palette_Reservation_List_By_Palette y) => y.Palette == item.Identifiant);
-				if (!reservations_palette.Any())
-				{
-					list_.Add(new Tuple<Vue_Palette_List_Light, bool>(item, item.Bloque ?? false));
-					continue;
-				}
-				// A reservation with Client 0 or for the order's own client leaves only the
-				// pallet's Bloque flag.
-				if (reservations_palette.Any((Vue_Palette_Reservation_List_By_Palette x) => x.Client == 0 || x.Client == Commande_Client?.Client))
-				{
-					list_.Add(new Tuple<Vue_Palette_List_Light, bool>(item, item.Bloque ?? false));
-					continue;
-				}
-				// This lookup repeats for each pallet reaching here, using client 0 and the
-				// current time when there is no order.
-				Vue_Groupe_List gI = await DataAccessService.Current.GroupeDataStore.GetGroupeOfEntreprise(Commande_Client?.Client ?? 0, Commande_Client?.Date_Livraison ?? DateTime.Now);
-				if (reservations_palette.Any((Vue_Palette_Reservation_List_By_Palette x) => gI != null && x.Client == gI.Client && x.Groupe == gI.Identifiant))
-				{
-					list_.Add(new Tuple<Vue_Palette_List_Light, bool>(item, item.Bloque ?? false));
-				}
-				else
-				{
-					// No reservation is free or matches the client or group, so the pallet is
-					// reported as blocked.
-					list_.Add(new Tuple<Vue_Palette_List_Light, bool>(item, true));
-				}
+				// A pallet reserved for someone else is reported as blocked; any other pallet keeps
+				// its own Bloque flag.
+				bool reservee_Autre = await doIsPaletteReserveeAutreClient(item, reservations_);
+				list_.Add(new Tuple<Vue_Palette_List_Light, bool>(item, reservee_Autre || (item.Bloque ?? false)));
 			}
 			return list_;
 		}
 
 		/// <summary>
-		/// Returns the depot's pallets for the article, minus those removed by the reservation test
-		/// below.
+		/// Tells whether the pallet is reserved and none of its own reservations is free, for the
+		/// order's client or for the client's group. An unreserved pallet gives false.
+		/// </summary>
+		private async Task<bool> doIsPaletteReserveeAutreClient(Vue_Palette_List_Light palette, IEnumerable<Vue_Palette_Reservation_List_By_Palette> reservations_article)
+		{
+			// The reservations received cover the whole article; those of other pallets must not
+			// weigh on this one.
+			IEnumerable<Vue_Palette_Reservation_List_By_Palette> reservations_palette = reservations_article.Where((Vue_Palette_Reservation_List_By_Palette y) => y.Palette == palette.Identifiant);
+			if (!reservations_palette.Any())
+			{
+				return false;
+			}
+			// A reservation with Client 0 is free, so it leaves the pallet usable just like one
+			// for the order's own client.
+			if (reservations_palette.Any((Vue_Palette_Reservation_List_By_Palette x) => x.Client == 0 || x.Client == Commande_Client?.Client))
+			{
+				return false;
+			}
+			// This lookup repeats for each pallet reaching here, using client 0 and the current
+			// time when there is no order.
+			Vue_Groupe_List gI = await DataAccessService.Current.GroupeDataStore.GetGroupeOfEntreprise(Commande_Client?.Client ?? 0, Commande_Client?.Date_Livraison ?? DateTime.Now);
+			return !reservations_palette.Any((Vue_Palette_Reservation_List_By_Palette x) => gI != null && x.Client == gI.Client && x.Groupe == gI.Identifiant);
+		}
+
+		/// <summary>
+		/// Returns the depot's pallets for the article, minus those that are reserved with no
+		/// reservation that is free, for the order's client or for the client's group.
 		/// </summary>
 		private async Task<List<Vue_Palette_List_Light>> doGetAutomaticTaUtiliserByArticle(long id_Article)
 		{
@@ -131,17 +135,9 @@
 			List<Vue_Palette_List_Light> newList = new List<Vue_Palette_List_Light>();
 			foreach (Vue_Palette_List_Light item in palettes_back_office)
 			{
-				// Unreserved pallets are kept, since only entries in newList are removed at the
-				// end.
-				if (!reservations_.Any((Vue_Palette_Reservation_List_By_Palette y) => y.Palette == item.Identifiant))
-				{
-					continue;
-				}
-				Vue_Groupe_List gI = await DataAccessService.Current.GroupeDataStore.GetGroupeOfEntreprise(Commande_Client?.Client, Commande_Client?.Date_Livraison ?? DateTime.Now);
-				// Both tests scan every reservation of the article, not only this pallet's: it is
-				// removed when some reservation is free or for another client and none matches the
-				// client's group.
-				if (reservations_.Any((Vue_Palette_Reservation_List_By_Palette x) => x.Client == 0 || x.Client != Commande_Client?.Client) && !reservations_.Any((Vue_Palette_Reservation_List_By_Palette x) => gI != null && x.Client == gI.Client && x.Groupe == gI.Identifiant))
+				// Unreserved pallets and those the order may use are kept, since only entries in
+				// newList are removed at the end.
+				if (await doIsPaletteReserveeAutreClient(item, reservations_))
 				{
 					newList.Add(item);
 				}
